A stock adjustment carries a quantity that may be positive, negative or zero, but the adjustment itself cannot say whether it brings units into stock or takes them out. Anyone who needs the direction has to interpret the sign themselves. Let an adjustment answer both questions directly, with a zero quantity counting as neither, and keep accepting every quantity accepted today.

The class holds the quantity as a plain decimal, and its comment says zero and negative values are taken as given, so the direction is whatever the caller stores. The header adds that the class does not check the sign. The direction is therefore already in the data, but only as a convention: any code that wants to tell an entry from an exit has to compare against zero itself and decide separately what zero means. That decision belongs next to the field that carries it.

I am adding two questions, EhEntrada and EhSaida, both answered from the sign of Quantidade. Positive meaning in and negative meaning out is the natural reading of a signed adjustment, and probably how quantities are stored already, but I should confirm that against the code that updates the stock level. A separate stored direction, such as an enum beside the quantity, would be the other route. I reject it because it could contradict the sign, and existing adjustments would have no value for it.

Both are methods and not properties. The class is a model with virtual properties, so it is probably mapped to storage or bound to screens, and a new public property could be picked up there as one more value of the adjustment. A method avoids that risk. They are virtual, like the other public members, in case proxies are built from this class. They read through the Quantidade property and not the field, so a subclass that overrides the property is respected. The header says each property already reports its own exceptions to the logger and rethrows them, and comparing a decimal with zero does not throw, so a second try/catch would only risk logging the same failure twice.

Take an adjustment with Quantidade at -2.5. Today it yields just -2.5 and the caller works out the rest; with the change EhSaida gives true and EhEntrada gives false. With 10 the answers swap. Zero is the case that needs care: a new adjustment starts at 0, and both methods return false for it, because both comparisons are strict. This is why I want two methods and not one: with EhEntrada alone, a caller would be tempted to treat its negation as an exit, which is wrong for zero. Fractions need no special handling, since 0.001 is simply above zero.

Nothing is rejected or converted, so assigning a quantity behaves as it does now. Two comments need to follow: the header, which should mention the new questions while still saying that the class neither applies the quantity nor refuses any sign, and the field comment, which should state the convention outright. A test should pin down a positive, a negative and a zero quantity against both methods, and also change Quantidade from positive to negative on one instance, to show that the answer follows the current value.

@@ -2,8 +2,9 @@
  * Represents one stock adjustment as a mutable Modelo subclass holding the Produto it applies to,
  * a free-text history note, a decimal quantity and a date. Each virtual property reads or writes
  * its own field inside a try/catch that reports any exception to Singletons.ExceptionLogger and
- * rethrows it unchanged. The class itself does not apply the quantity to any stock level or check
- * its sign.
+ * rethrows it unchanged. EhEntrada and EhSaida tell the direction of the adjustment from the sign
+ * of the quantity. The class itself does not apply the quantity to any stock level or refuse any
+ * sign.
  */
 namespace Gestor.Modelos
 {
@@ -15,7 +16,8 @@
         private string historico;
         /// <summary>
         /// decimal keeps fractional quantities exact. Zero and negative values are accepted as
-        /// given, so the direction of the adjustment is whatever the caller stores.
+        /// given. The sign is the direction of the adjustment: positive goes into stock, negative
+        /// goes out of it, and zero does neither.
         /// </summary>
         private decimal quantidade;
         private DateTime data;
@@ -117,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the adjustment brings units into stock, that is, when Quantidade is above
+        /// zero. It is a method so that it is not taken for one more stored value.
+        /// </summary>
+        public virtual bool EhEntrada()
+        {
+            return this.Quantidade > 0;
+        }
+
+        /// <summary>
+        /// True when the adjustment takes units out of stock, that is, when Quantidade is below
+        /// zero. This is not the negation of EhEntrada: both are false when Quantidade is 0.
+        /// </summary>
+        public virtual bool EhSaida()
+        {
+            return this.Quantidade < 0;
+        }
+
         public virtual DateTime Data
         {
             get
